A card reservation can be a discount voucher, an article to hand over or some other reward, but nothing on the object says which. The only hint is a comment saying that catalogue code 1 means a discount voucher, so any code that needs the distinction must repeat that number and work out the rest from nullable fields. Let callers ask a reservation directly what kind it is, including a clear answer when the data does not allow one. The JSON that is read and written must stay exactly as it is.

The class is a plain carrier for one reservation: each member I touch is an auto-property with a JsonProperty name, and nothing is derived from them. The one business rule present is the remark on CatalogId, "se =1 buono sconto". It is written in prose, so the compiler cannot help anyone who needs it. A caller that wants to treat vouchers differently has to read the comment, copy the literal 1 and hope that everybody else does the same.

The second half of the question is harder for a caller than the first. When the catalogue is not 1, the reservation may concern a physical article, identified by an item code or a barcode, or only a reward code. All the numeric ones are nullable, so each consumer has to choose which fields to check and in which order. Two consumers that choose differently would classify the same reservation differently, and that is the real cost of leaving the rule out of the class.

I want the rule to live next to the data. The number becomes a public constant, DiscountVoucherCatalogId, and the comment on CatalogId refers to it instead of repeating the digit. Three small read-only properties answer the elementary questions: IsDiscountVoucher, HasReward and HasItem. A fourth, Kind, combines them into a single CardReservationKind, so a caller can switch on one value and does not need to know the precedence.

An alternative is to turn CatalogId itself into an enum. I reject that, because the comment gives a meaning only to the value 1; other codes are catalogues whose meaning I do not know, and the type change would break any code that reads the property as an int?. Another option is to stop at IsDiscountVoucher alone. That removes the magic number but leaves the article-or-reward decision scattered, which is the part more likely to diverge.

Precedence needs a deliberate choice. The voucher test comes first because the catalogue code is the only explicit statement about the type, so it outranks anything inferred from other fields. The article test comes second, ahead of the reward test: a reserved article is probably also a reward with its own code, and if HasReward were asked first such a reservation would never be reported as an article. What remains is Reward if there is a reward code, and Unknown otherwise.

Take a reservation with catalogId 1 and rewardId 12. Today the object offers CatalogId equal to 1 and RewardId equal to 12, and the caller has to know what the 1 stands for. With the new members IsDiscountVoucher is true, HasReward is also true, and Kind is DiscountVoucher. Now take catalogId 3, rewardId 40 and itemCode 5501. Today that is again three bare numbers; afterwards IsDiscountVoucher is false, HasItem is true and Kind is Item. Drop the item code, with no barcode either, and Kind becomes Reward.

Nulls fall out naturally. Comparing a null CatalogId with the constant gives false, so a missing catalogue is never taken for a voucher and the later checks still run. HasItem accepts either an item code or a non-empty barcode, since either one identifies an article. An empty barcode does not count. A freshly constructed object has everything null and reports Unknown, which is also the first member of the enum and therefore its default value. I do treat an item code or reward code of 0 as present, because the nullable type already has a way to say "absent"; whether the service ever sends 0 for a missing code still has to be checked.

Serialization is the main risk. Json.NET writes public readable properties by default, so four new getters would show up as extra fields wherever a reservation is written out. Each of them therefore carries JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports. The constant is not an instance member and is not serialized. The existing JSON names and property types stay as they are, so reading is unaffected too. WebNetCRMResponse holds these objects in a List<CardReservation>, and that declaration keeps compiling and filling as before.

I compute the values on every access and store nothing. The underlying properties have public setters, and the deserializer fills them one after another, so a value captured at construction would be wrong by the time anyone reads it. The checks are a few comparisons, so there is nothing worth keeping, and changing CatalogId afterwards is reflected at once in Kind. Nothing here throws, so a strange reservation still loads and simply reports what can be said about it.

Tests should pin the precedence first: catalogue 1 together with an item code gives DiscountVoucher, and an item code together with a reward code gives Item. Then a barcode alone gives Item, an empty barcode with a reward code gives Reward, and an empty object gives Unknown. A final test should serialize a populated reservation and confirm that none of the four derived names appears in the output, since losing one JsonIgnore is the easiest way to break the contract unnoticed.

@@ -2,8 +2,28 @@
 
 namespace PromoEngine
 {
+    /// <summary>
+    /// Tipo di una prenotazione
+    /// </summary>
+    public enum CardReservationKind
+    {
+        /// <summary>Tipo non determinabile dai dati presenti</summary>
+        Unknown,
+        /// <summary>Buono sconto</summary>
+        DiscountVoucher,
+        /// <summary>Articolo da consegnare</summary>
+        Item,
+        /// <summary>Premio senza articolo associato</summary>
+        Reward
+    }
+
     public class CardReservation
     {
+        /// <summary>
+        /// Codice catalogo che identifica i buoni sconto
+        /// </summary>
+        public const int DiscountVoucherCatalogId = 1;
+
         /// <summary>
         /// Identificatore univoco della prenotazione
         /// </summary>
@@ -29,16 +49,34 @@
         public string ReservTime { get; set; }
 
         /// <summary>
-        /// Codice catalogo premio (se =1 buono sconto)
+        /// Codice catalogo premio (se = <see cref="DiscountVoucherCatalogId"/> buono sconto)
         /// </summary>
         [JsonProperty("catalogId")]
         public int? CatalogId { get; set; }
+
+        /// <summary>
+        /// Indica se la prenotazione è un buono sconto
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDiscountVoucher
+        {
+            get { return CatalogId == DiscountVoucherCatalogId; }
+        }
 
         /// <summary>
         /// Codice del premio prenotato
         /// </summary>
         [JsonProperty("rewardId")]
         public int? RewardId { get; set; }
+
+        /// <summary>
+        /// Indica se la prenotazione riporta un codice premio
+        /// </summary>
+        [JsonIgnore]
+        public bool HasReward
+        {
+            get { return RewardId.HasValue; }
+        }
 
         /// <summary>
         /// Descrizione del premio prenotato
@@ -71,6 +109,15 @@
         public string Barcode { get; set; }
 
         /// <summary>
+        /// Indica se la prenotazione identifica un articolo (per codice o barcode)
+        /// </summary>
+        [JsonIgnore]
+        public bool HasItem
+        {
+            get { return ItemCode.HasValue || !string.IsNullOrEmpty(Barcode); }
+        }
+
+        /// <summary>
         /// Quantità articolo prenotato
         /// </summary>
         [JsonProperty("qty")]
@@ -87,5 +134,21 @@
         /// </summary>
         [JsonProperty("value")]
         public decimal? Value { get; set; }
+
+        /// <summary>
+        /// Tipo della prenotazione: prima buono sconto, poi articolo, poi premio
+        /// </summary>
+        [JsonIgnore]
+        public CardReservationKind Kind
+        {
+            get
+            {
+                if (IsDiscountVoucher)
+                    return CardReservationKind.DiscountVoucher;
+                if (HasItem)
+                    return CardReservationKind.Item;
+                return HasReward ? CardReservationKind.Reward : CardReservationKind.Unknown;
+            }
+        }
     }
 }
